Shared conflict results are released by working out the underlying symbol's issuer and exchange key again at release time. That key can change while a chain is open, because it prefers an attribute and falls back to the preferred symbol. The entry then stays in the map for good, or another underlying's entry is counted down instead. A release should always reach the entry the symbol was given. While that entry is alive, asking again with the same symbol should return it too, even if the key has since moved. Symbols never handed an entry should still be matched by key.

The registry hands out one shared entry per issuer and exchange, and everything hangs on a string key. getResult computes that key from the symbol, looks it up in hashMap and creates an entry when there is none. removeResult computes the key afresh from the symbol it is given, looks it up, counts down, and drops the entry once the count is zero or below. The two calls meet only if the symbol yields the same string both times.

Nothing guarantees that. The summary on the key helper says the key prefers the attribute with id 0x635 and falls back to the preferred symbol string. Attributes on a symbol probably arrive from a data feed some time after the symbol object exists, so the fallback can be in force when a chain opens and the attribute when it closes. I should confirm how SymbolData gets filled, but the helper reads live state either way, so the registry should not assume that two readings agree.

Take a symbol with preferred string ABC on exchange 12 and no attribute yet. Under the present code getResult files an entry under "ABC|12" and the caller raises its count to 1. The attribute then arrives with the text XYZ. removeResult now computes "XYZ|12", finds nothing and returns without doing anything. The "ABC|12" entry keeps its count of 1 and stays in the static map, together with its conflict result and dialog object, for as long as the process runs.

The second outcome is worse. Suppose another chain has meanwhile opened with a symbol that already carried XYZ, so an entry exists under "XYZ|12" with a count of 1. Releasing the first symbol finds that entry, takes it to 0 and drops it, although its real user is still open. The next lookup for "XYZ|12" builds a fresh entry with no result, and two parts of the program that ought to share a choice no longer do.

The cause is that identity is recomputed where it ought to be remembered. I therefore keep a second static map, symbolEntries, from the symbol object to the entry it was handed. getResult consults it first and records the pairing whenever it resolves a symbol by key. removeResult consults it first as well and falls back to the key only for a symbol with no pairing. With the same inputs, the first symbol still leads to the "ABC|12" entry after XYZ arrives, its count goes from 1 to 0 and it is dropped, while "XYZ|12" keeps its count of 1.

The obvious alternative is a release that works on the entry itself. It would be clean, but OptionChain releases by passing its symbol to removeResult, so the fault would persist until that caller moved over. The chain also fetches its entry with the same getSymbolData() call that it uses for the release, then calls incCount on it. Pairing on the symbol object suits that usage and leaves every signature the caller relies on as it is.

Another option is to refile an entry when its symbol's key changes. I decide against that. An entry can be shared by several symbols, and the attribute may have reached only some of them, so no single new key is right for all. There may also already be an entry under the new key, and merging two counts, two results and two dialogs has no obvious answer. The entry's key also feeds its hash, which should not shift during its life. So the key is fixed at creation, and I make the field readonly to say so.

The pairing uses an IdentityHashMap rather than a plain HashMap. The whole trouble is that a symbol's contents change, and I do not want to depend on whether SymbolData bases its equality or hash on those contents. Object identity cannot drift. The price is that a release made with a different object for the same underlying has no pairing, and it goes through the key exactly as it does today. That fallback has to remain, since such a caller rightly expects a match.

Pairings have to go away at the right moment. It is tempting to forget a symbol as soon as it is released once, but two chains may hold the same symbol object, and the count lives on the entry without saying which symbol raised it. Forgetting early would push the second release back onto the unreliable key. So all pairings of an entry last until the entry itself is dropped, and a small helper, dropResult, then clears the filed key and every symbol pointing at it. The helper walks the pairings and removes through the iterator. That is a linear pass, but it happens only when an entry dies, and the map probably stays small.

This keeps an invariant I want: a paired entry is always one that is still filed. Without it, getResult could return an entry already gone from hashMap, and two callers would again work on separate copies. It also means a surplus removeResult after the drop finds no pairing and behaves as it does now. A caller that fetches an entry and never releases it now keeps the symbol alive along with the entry, which is a slightly larger cost for a mistake that already leaks.

One visible difference follows. After the attribute arrives, getResult with a symbol whose entry is alive returns that entry, where today it returns or creates one under "XYZ|12". I consider that right, because a chain that refreshes should keep the result already chosen for it. A different symbol that first appears with the attribute present still gets the "XYZ|12" entry, so two entries for one issuer can coexist for a while, as they can today.

The constructor changes with this. It currently works the key out from the symbol a second time, after getResult has already done so. Since dropResult relies on the entry's own key being the one it was filed under, the constructor takes the string that getResult used. Locking I leave alone: the present lookup has none, and the counting is not atomic with it either, so that would be a separate decision. A null symbol still fails in the key helper, because no pairing is ever recorded for null.

A test should fetch and count an entry for a symbol without the attribute, set the attribute, release, and check that a new symbol giving the old key receives a fresh entry. A second should hold a separate entry under the new key and check that its count is untouched by that release. A third should have two symbols share an entry, change the key of one, and check that the entry survives the first release and goes on the second. A last one should release with a distinct symbol object of equal key to pin the fallback.

@@ -5,24 +5,35 @@
  * removeResult decrements the counter and drops the entry from the map once it reaches zero or
  * below. A fresh entry starts at 0, so calling removeResult on it without a prior incCount removes
  * it at once.
+ *
+ * The key of a symbol can change while its entry is in use, so the entry handed out for a symbol is
+ * remembered by the symbol object itself. getResult and removeResult go by that first and use the
+ * key only for symbols that hold no entry. An entry stays filed under the key it was created with.
  */
 namespace com.telnenix.fa.data.oc
 {
     using System;
     using HashMap = java.util.HashMap;
+    using IdentityHashMap = java.util.IdentityHashMap;
+    using Iterator = java.util.Iterator;
 
     public class OptionConflictResult : java.lang.Object
     {
+        // Live entries by issuer and exchange key.
         private static HashMap hashMap = new HashMap();
+        // The live entry each symbol object was handed. Compared by identity, because the contents
+        // of a symbol may change while it holds an entry. Every entry in here is also in hashMap.
+        private static IdentityHashMap symbolEntries = new IdentityHashMap();
         private int count;
         private OptionConflictData result = null;
         private object dialog = null;
 
-        private string issuerAndExchange;
+        private readonly string issuerAndExchange;
 
         /// <summary>
         /// The key prefers the attribute with id 0x635 as text, falls back to the preferred symbol
-        /// string, and appends '|' and the exchange number.
+        /// string, and appends '|' and the exchange number. It reflects the symbol as it is now, so
+        /// two calls for one symbol can differ if the attribute is set in between.
         /// </summary>
         private static string getIssuerAndExchange(SymbolData symbolData)
         {
@@ -34,12 +45,12 @@
             return (java.lang.String.valueOf((object) symbolData.getPreferredSymbolString()) + '|' + symbolData.getExchangeInt());
         }
 
-        private OptionConflictResult(SymbolData underlierSymbolData)
+        private OptionConflictResult(string issuerAndExchange)
         {
             this.count = 0;
             this.result = null;
             this.dialog = null;
-            this.issuerAndExchange = getIssuerAndExchange(underlierSymbolData);
+            this.issuerAndExchange = issuerAndExchange;
         }
 
         public virtual void decCount()
@@ -53,31 +64,63 @@
         }
 
         /// <summary>
-        /// Lookup and creation are a plain get-then-put on a static HashMap, with no locking shown
-        /// here.
+        /// Returns the live entry this symbol already holds, whatever its key would be now. A symbol
+        /// that holds none gets the entry for its current key, created if need be, and keeps it
+        /// until that entry is dropped. Lookup and creation are plain get-then-put steps on static
+        /// maps, without locking.
         /// </summary>
         public static OptionConflictResult getResult(SymbolData underlierSymbolData)
         {
+            OptionConflictResult result = (OptionConflictResult) symbolEntries.get(underlierSymbolData);
+            if (result != null)
+            {
+                return result;
+            }
             string str = getIssuerAndExchange(underlierSymbolData);
-            OptionConflictResult result = (OptionConflictResult) hashMap.get(str);
+            result = (OptionConflictResult) hashMap.get(str);
             if (result == null)
             {
-                result = new OptionConflictResult(underlierSymbolData);
+                result = new OptionConflictResult(str);
                 hashMap.put(str, result);
             }
+            symbolEntries.put(underlierSymbolData, result);
             return result;
         }
 
+        /// <summary>
+        /// Counts down the entry this symbol was handed, even if its key has changed since. Only a
+        /// symbol that holds no entry is matched by its current key.
+        /// </summary>
         public static void removeResult(SymbolData underlierSymbolData)
         {
-            string str = getIssuerAndExchange(underlierSymbolData);
-            OptionConflictResult result = (OptionConflictResult) hashMap.get(str);
+            OptionConflictResult result = (OptionConflictResult) symbolEntries.get(underlierSymbolData);
+            if (result == null)
+            {
+                result = (OptionConflictResult) hashMap.get(getIssuerAndExchange(underlierSymbolData));
+            }
             if (result != null)
             {
                 result.decCount();
                 if (result.getCount() <= 0)
                 {
-                    hashMap.remove(str);
+                    dropResult(result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry out under the key it was filed with and forgets every symbol that held
+        /// it. Symbols are kept until then because several users may share one symbol object.
+        /// </summary>
+        private static void dropResult(OptionConflictResult result)
+        {
+            hashMap.remove(result.issuerAndExchange);
+            Iterator iterator = symbolEntries.values().iterator();
+            while (iterator.hasNext())
+            {
+                if (iterator.next() == (object) result)
+                {
+                    iterator.remove();
                 }
             }
         }
@@ -107,6 +150,10 @@
             this.dialog = dialog;
         }
 
+        /// <summary>
+        /// The key this entry was created with. It never changes, so it can differ from the key that
+        /// a symbol holding the entry would give now.
+        /// </summary>
         public virtual string getIssuerAndExchange()
         {
             return this.issuerAndExchange;
